The screen tests mostly take one snapshot right after the event they care about. Nothing checks that the countdown leaves both canvases alone before it reaches zero. Nothing checks that the over screen stays put afterwards, or that the pause menu stays closed while Escape is never pressed. Nothing checks that the paused state holds once Escape is let go, or that the camera keeps tracking a ghost that moves after the first frame. A script that toggled too early or acted only once would still pass. The tests should cover the state before and after each trigger as well.

Each test builds a small scene, runs it and asserts on one moment. The countdown test checks the text at 2, 1 and 0. It checks `Time.timeScale` at 1 and at 0. It looks at `GameCanvas` and `overCanvas` only after zero. The pause menu tests press Escape and look once, and one then sends `ResumeEvent` without running another frame. The camera theory places the ghost at (1,2,3), runs a single 0.02 s frame and compares the camera against a fixed offset. These checks pin the moment of the trigger but leave the frames around it open.

That gap matters for these scripts. A countdown that swapped canvases one tick early would still show "Time Left:1" with time running, so the middle assertions would pass. A countdown that set timeScale back to 1, or reset the text, after the run past zero would also slip through, because that step only asserts `count.timer`. A pause menu that opened on its own would still pass, because every menu test holds Escape from the first frame. The camera test would accept a script that positioned the camera once and then stopped, since the ghost never moves.

I will keep the existing assertions exactly as they are and add checks next to them. In the countdown test, right after the "Time Left:1" and timeScale 1 checks, I assert that `GameCanvas` is still active and `overCanvas` is still hidden. After the `Run (2)` past zero I keep the timer check. I add that the text still reads "Time Left:0", that timeScale is still 0, and that the canvases keep the swapped state. The comment above that run currently says it only checks the timer. I widen it so it stays true.

For the pause menu I add a separate fact that builds the menu with `Menu ()`, holds no key and runs 0.5 s. Time must still be 1, the game canvas active and the menu canvas hidden. This is the baseline the Escape tests assume but never state. I use a longer run than one frame so that a menu opening on some later frame is also caught.

In the existing Escape test, the line `Input.Held.Clear ()` is followed straight away by `ResumeEvent`, so the paused state with Escape released is never run. I run one frame in between and assert that timeScale is still 0 and the menu canvas still shown. The menu should stay open until the player resumes, not only while the key is down. After the existing resume checks I run one more frame with no key held. Time must stay at 1 and the menu must stay hidden, so resuming is not undone on the next update. The countdown test already runs 2 s while timeScale is 0 and expects the scene to keep stepping, so `Run` works while paused.

For the camera I could have added rows to the existing theory. But every row there starts and ends with the ghost at (1,2,3), so more rows would not test following. I add a sibling theory that keeps a reference to the ghost. It runs one frame at (1,2,3), moves the ghost to (-2,0,5) and runs one more frame. The offsets come straight from the existing theory's data and comment: (0.1,1.4,-4) for mode 1 and (0.7,5,0) for mode 2. The existing test gets an exact match after a single 0.02 s frame, so the script applies the offset without smoothing. One more frame should therefore be enough to catch up.

Worked through with values: today mode 1 with the ghost at (1,2,3) gives (1.1,3.4,-1), as the current row says. In the new theory, mode 1 with the ghost at (-2,0,5) must give (-1.9,1.4,1). Mode 2 gives (-2+0.7, 0+5, 5+0), which is (-1.3,5,5). Mode 0 ignores the ghost and must stay at `pos`, (9,9,9), even after the ghost moves. That row checks that mode 0 does not start following because the ghost changed.

For the countdown, start from `timer = 2`. Today after 2.2 s the test sees "Time Left:0" and timeScale 0. After the next 2 s it only checks that `timer` is 0. With the new checks, the same 2 s must also leave the text at "Time Left:0", timeScale at 0, `GameCanvas` inactive and `overCanvas` active. At the 1.1 s mark, with "Time Left:1", both canvases must still be in their starting state.

One edge case needs care. The new pause test and the camera test both assume each test starts with timeScale 1 and no held keys. The harness probably resets `Time.timeScale` and `Input.Held` between tests, since the existing Escape tests already rely on starting at 1. I still have to check that. I name the new members so they read as siblings of the existing ones. No production code or shared helper changes; only the test class grows.

The tests should now pin several things. A screen holds its starting state until its trigger. The countdown and the pause menu hold their new state while nothing else happens. The camera follows the ghost on every frame rather than once. All of this uses only `Make`, `Hidden`, `Run`, `Near`, `Input.Held` and the script fields the file already touches.

@@ -24,14 +24,22 @@
 		Run (1.1f);
 		Assert.Equal ("Time Left:1", count.countdown.text);
 		Assert.Equal (1, Time.timeScale);
+		// Before zero the game canvas stays up and the over canvas stays hidden.
+		Assert.True (count.GameCanvas.activeSelf);
+		Assert.False (count.overCanvas.activeSelf);
 		Run (1.1f);
 		Assert.Equal ("Time Left:0", count.countdown.text);
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (count.GameCanvas.activeSelf);
 		Assert.True (count.overCanvas.activeSelf);
-		// Running on past zero checks that the timer stays at 0 and does not go negative.
+		// Running on past zero checks that the timer stays at 0 and does not go negative, and that
+		// the text, the stopped time and the over screen all stay as they are.
 		Run (2);
 		Assert.Equal (0, count.timer);
+		Assert.Equal ("Time Left:0", count.countdown.text);
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (count.GameCanvas.activeSelf);
+		Assert.True (count.overCanvas.activeSelf);
 	}
 
 	static PopMenu Menu () {
@@ -39,6 +47,16 @@
 		menu.GameCanvas = new GameObject ("GameCanvas");
 		menu.MenuCanvas = Hidden ("MenuCanvas");
 		return menu;
+	}
+
+	[Fact]
+	public void WithoutEscapeTheMenuStaysHiddenAndTimeRuns () {
+		PopMenu menu = Menu ();
+		// No key is held, so several frames pass without the menu opening.
+		Run (0.5f);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (menu.GameCanvas.activeSelf);
+		Assert.False (menu.MenuCanvas.activeSelf);
 	}
 
 	[Fact]
@@ -50,7 +68,16 @@
 		Assert.False (menu.GameCanvas.activeSelf);
 		Assert.True (menu.MenuCanvas.activeSelf);
 		Input.Held.Clear ();
+		// With Escape released the menu stays open and time stays stopped until resumed.
+		Run (0.02f);
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (menu.MenuCanvas.activeSelf);
 		menu.gameObject.SendMessage ("ResumeEvent");
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (menu.GameCanvas.activeSelf);
+		Assert.False (menu.MenuCanvas.activeSelf);
+		// Later frames without Escape keep the game running.
+		Run (0.02f);
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (menu.GameCanvas.activeSelf);
 		Assert.False (menu.MenuCanvas.activeSelf);
@@ -95,6 +122,24 @@
 		Near (x, y, z, camera.transform.position);
 	}
 
+	[Theory]
+	[InlineData (1, -1.9f, 1.4f, 1)]
+	[InlineData (2, -1.3f, 5, 5)]
+	[InlineData (0, 9, 9, 9)]
+	public void TheCameraKeepsFollowingTheGhostWhenItMoves (int select, float x, float y, float z) {
+		// The ghost starts at (1,2,3) and then moves to (-2,0,5). With the same offsets as above,
+		// the camera has to catch up on the next frame. Mode 0 stays at pos, (9,9,9).
+		GameObject ghost = new GameObject ("ghost");
+		ghost.transform.position = new Vector3 (1, 2, 3);
+		MainPos camera = Make<MainPos> ("Main Camera");
+		camera.SelectCamera = select;
+		camera.pos = new Vector3 (9, 9, 9);
+		Run (0.02f);
+		ghost.transform.position = new Vector3 (-2, 0, 5);
+		Run (0.02f);
+		Near (x, y, z, camera.transform.position);
+	}
+
 	[Fact]
 	public void TheEndCameraSizeIsTenEveryFrame () {
 		ChangeCameraSize size = Make<ChangeCameraSize> ("End Camera");
